The example host's reCAPTCHA stand-in always reports a score of 0.9 for any non-empty token. The only failure it can produce is an empty token. Tests and demos should be able to set the score, and name tokens that get rejected, through configuration.

The host answers `/recaptcha/siteverify` itself. The response is hard-wired. A non-empty `response` gives `success = true` with `score = 0.9`. An empty one gives `success = false` with `score = 0.0`. The modules that check captchas therefore only ever see a high score or a missing token. There is no way to exercise a low-score rejection or a token that is present but refused. The test host builds the app through `WebApplicationFactory<Program>`, which can supply configuration overrides. Configuration is the natural lever here, rather than hard-coding magic tokens into the lambda.

I plan to read two settings next to the other startup configuration. `RecaptchaStub:Score` is read with `GetValue` and defaults to 0.9, so the current behaviour stays the default. `RecaptchaStub:FailTokens` is bound as a string array and falls back to an empty array when absent. It uses the same `GetSection(...).Get<T>()` binding the file already uses for `TenantSettings`. A score outside 0.0–1.0 makes no sense for reCAPTCHA, so startup throws with a clear message rather than quietly returning nonsense.

The endpoint becomes a block lambda. `success` is true only when the token is non-empty and not in the fail list. The score is the configured value on success and 0.0 otherwise, which matches today's failure shape. The JSON keeps exactly the same two properties, so whatever the modules parse keeps working. I also update the comment above the mapping, because "thành công khi có token" would no longer be the whole truth.

Examples. With no settings, token "abc" gives `{success: true, score: 0.9}` today and still does afterwards. An empty token gives `{success: false, score: 0.0}` both ways. With `RecaptchaStub:Score = 0.2`, "abc" gives `{success: true, score: 0.2}` instead of 0.9. With `FailTokens = ["bad"]`, token "bad" gives `{success: false, score: 0.0}` where it used to give success. Tests should pin down the unchanged default, the low-score override, the rejected token, and the startup failure for a score like 1.5.

@@ -32,6 +32,14 @@
 services.AddSingleton<IRatingService, RatingService>();
 services.AddSingleton<IFileService, FileService>();
 
+// Điểm reCAPTCHA giả lập và các token bị từ chối, cấu hình qua mục "RecaptchaStub"
+var recaptchaScore = builder.Configuration.GetValue("RecaptchaStub:Score", 0.9);
+if (recaptchaScore is < 0.0 or > 1.0)
+{
+    throw new InvalidOperationException($"RecaptchaStub:Score phải nằm trong khoảng 0.0 đến 1.0, nhận được {recaptchaScore}.");
+}
+var recaptchaFailTokens = builder.Configuration.GetSection("RecaptchaStub:FailTokens").Get<string[]>() ?? Array.Empty<string>();
+
 // Nạp thư viện module như một plug-in
 var pluginCatalog = new AssemblyPluginCatalog(typeof(BaseModuleComponent).Assembly);
 await pluginCatalog.Initialize();
@@ -49,9 +57,12 @@
 var app = builder.Build();
 app.UseAuthentication();
 
-// Bản thay thế reCAPTCHA: thành công khi có token
+// Bản thay thế reCAPTCHA: thành công khi có token, trừ các token trong "RecaptchaStub:FailTokens"
 app.MapGet("/recaptcha/siteverify", (string response) =>
-    Results.Json(new { success = !string.IsNullOrEmpty(response), score = string.IsNullOrEmpty(response) ? 0.0 : 0.9 }));
+{
+    var success = !string.IsNullOrEmpty(response) && !recaptchaFailTokens.Contains(response);
+    return Results.Json(new { success, score = success ? recaptchaScore : 0.0 });
+});
 app.MapControllers();
 app.MapControllerRoute("default", "{controller}/{action}");
 
